Leaving the promotional screen can land the player in the wrong place. The on-screen back button always opens settings, even when the player came from elsewhere, while the gamepad returns to the screen they came from. The gamepad has its own gap: if the screen is entered from Credits, it may go to an arbitrary screen on a first visit, or to one remembered from an earlier visit that is already over. Both ways out should lead to the same place: the screen that led here, or settings when only Credits did. A detour through Credits mid-visit must still keep the earlier destination.

There are two ways off this screen and they disagree. The listener on backButton plays the back sound and calls GoToScreen with HUDManager.Screen.Settings, whatever happened before. The gamepad branch in Update plays the same sound and calls GoToScreen with lastScreen, which OnEnable fills from GetLastScreen. So the class already works out where the player came from, and only one of the two exits uses it.

The gamepad path is not fully right either. OnEnable skips the assignment when the previous screen is Credits, which makes sense if a value was stored earlier in the same visit. On a first visit from Credits nothing has been stored. lastScreen has no initialiser, so it holds the zero member of the HUDManager.Screen enum. Which screen that is depends on the declaration order in HUDManager, and this logic should not rest on that. If it happens to be Settings, the result is right only by luck.

The same skipped assignment has a second effect. lastScreen survives disables and enables, and nothing records that a visit has ended. If the player backs out, moves around the menus and later arrives from Credits, the stored screen still belongs to the finished visit. It has nothing to do with the route just taken, yet a gamepad press goes there.

Take an arrival from some screen X that is neither Settings nor Credits. Today OnEnable stores X, the gamepad goes to X and the on-screen button goes to Settings. With the new logic both go to X. Now take a player who arrives from X, backs out and later comes in from Credits. Today the gamepad goes to X again, while the on-screen button goes to Settings. Afterwards both go to Settings, because the visit that stored X is over. A first arrival from Credits also gives Settings on both routes, where the gamepad now gets the enum's zero member.

I want one exit routine, GoBack, used by both the listener and Update. It plays the sound, notes that the player has backed out and goes to lastScreen. Simply swapping Settings for lastScreen inside the existing listener would settle the first disagreement, but the note about backing out would then have to be kept in two places, and the two exits could drift apart again. The sound stays UI_Button_Back on both routes.

Settings is the natural fallback because it is where the on-screen button already sends everyone. Falling back to Credits itself would be simpler, but OnEnable deliberately avoids returning there, and I have no reason to overturn that. Giving lastScreen an initial value of Settings covers the first visit. It is a private field without a serialisation attribute, so a scene or prefab should not hold a value that overrides the initialiser.

For the stale case, the tempting approach is to reset lastScreen to Settings at the moment of backing out. I reject it because GoToScreen may run a transition that leaves this object active for a few frames. A second press in that window would then read the reset value and redirect the player to Settings. Instead I keep lastScreen untouched when leaving and set a flag, backedOut, which OnEnable reads on the next arrival. However often the player presses, the destination is the same until the screen is enabled again.

The flag is also what separates a finished visit from an interrupted one. If the player goes from here to Credits by some route other than backing out and then returns, backedOut is false, so lastScreen keeps the screen from before the detour, just as it does today. OnEnable clears the flag at the end of every arrival, whichever branch ran, so it never outlives one round trip. GoBack sets it before calling GoToScreen, in case that call switches screens immediately.

One consequence deserves a check elsewhere. The on-screen button can now return to screens it never reached before. If one of those also works out its own back target from GetLastScreen, it may point back here and the player could bounce between the two. The gamepad route already has that property, so this is probably not a new situation, but it should be tried by hand for each screen that links here. The comments that describe a fixed Settings target and a gamepad-only destination also have to be brought into line.

Tests should pin the destination for both exits in four situations: arrival from an ordinary screen, first arrival from Credits, arrival from Credits after backing out, and return from Credits in the middle of a visit. The expected targets are that screen, Settings, Settings and the screen stored before the detour. A further case should trigger the exit twice before the object is disabled and expect the same target both times.

@@ -2,9 +2,9 @@
  * Drives a promotional screen that links to other games' store pages and to two social pages.
  * Awake wires every button once: the back button, one button under each child of the scroll
  * content (the child's name serves as a game code), and the two social buttons. OnEnable records
- * which screen led here. A gamepad back or action press returns to that recorded screen, while the
- * on-screen back button always goes to the settings screen. OpenGamePage turns a game code into an
- * analytics event and a store link.
+ * which screen led here. The on-screen back button and a gamepad back or action press both return
+ * to that recorded screen, or to the settings screen when only Credits led here.
+ * OpenGamePage turns a game code into an analytics event and a store link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +47,7 @@
     void Awake()
     {
         backButton = transform.Find("Back").GetComponent<UnityEngine.UI.Button>();
-        backButton.onClick.AddListener(delegate
-        {
-            AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
-            HUDManager.instance.GoToScreen(HUDManager.Screen.Settings);
-        });
+        backButton.onClick.AddListener(GoBack);
 
         // These hierarchy paths are fixed; if a node is renamed, Find returns null and the
         // following call throws.
@@ -70,19 +66,32 @@
     }
 
     /// <summary>
-    /// Screen the gamepad returns to; it keeps its value across disables and enables.
+    /// Screen that both back actions return to; it keeps its value across disables and enables.
+    /// It starts as Settings so that a first visit coming from Credits has a defined way out.
     /// </summary>
-    private HUDManager.Screen lastScreen;
+    private HUDManager.Screen lastScreen = HUDManager.Screen.Settings;
+
+    /// <summary>
+    /// True from the moment the player backs out until the screen is enabled again. It tells a
+    /// finished visit from one that was only interrupted by Credits.
+    /// </summary>
+    private bool backedOut = false;
 
     void OnEnable()
     {
-        // Arriving from Credits keeps the previously stored screen, so backing out after a credits
-        // visit returns to the screen before it, not to Credits.
+        // Credits is never stored as the screen to return to. When it interrupted a visit, the
+        // previously stored screen is kept, so backing out returns to the screen before it.
         HUDManager.Screen last = HUDManager.instance.GetLastScreen();
         if (last != HUDManager.Screen.Credits)
         {
             lastScreen = last;
         }
+        else if (backedOut)
+        {
+            // The stored screen belongs to an earlier visit that has already ended.
+            lastScreen = HUDManager.Screen.Settings;
+        }
+        backedOut = false;
     }
 
     void Update()
@@ -91,8 +100,7 @@
         if (Gamepad.GetButtonDown(Gamepad.Button.BACK) || Gamepad.GetButtonDown(Gamepad.Button.ACTION))
         {
             Debug.Log("dev--DraranorScreen--Escape--BACK==" + Gamepad.Button.BACK);
-            AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
-            HUDManager.instance.GoToScreen(lastScreen);
+            GoBack();
         }
     }
 
@@ -132,6 +140,18 @@
 
     }
 
+    /// <summary>
+    /// Single way out of this screen, shared by the on-screen back button and the gamepad.
+    /// </summary>
+    void GoBack()
+    {
+        AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
+        // lastScreen is left alone here, so a second press before the screen is disabled still
+        // leads to the same place; OnEnable decides whether it is still valid.
+        backedOut = true;
+        HUDManager.instance.GoToScreen(lastScreen);
+    }
+
     void OpenTwitter()
     {
         Application.OpenURL(twitterURL);
